When an NPC talk goes wrong, the console gives nothing to work with. A language id without text makes typing throw every frame without saying which id or line it was. An empty id list, a zero typing interval, a talk replaced midway, a talk ended twice and a new talk hidden by the closing one are equally hard to trace. We want warnings and errors that say what happened and, where there is a current line, which one it is, plus an optional step-by-step log, off by default, that includes typing pace. Talks must otherwise behave as they do today.

The talk node is a small state machine driven by two things, Update and OnBKClick, and none of its transitions leaves a trace. When something upstream is wrong, what surfaces is either a bare exception from the string handling or a guide that seems stuck. I want the node itself to say which talk and which line it is on, because it is the only place that knows both.

The clearest case is missing text. __ShowCurrentIndex stores whatever GetStringById returns and starts typing from index 0. Update then calls __showText.Substring(0, __currentIndex + 1). With an empty string that asks for one character out of none and throws an ArgumentOutOfRangeException; with null it is a NullReferenceException. The throw comes before the index advances, so the next frame tries again, and this goes on until a click sets __currentIndex to -1.

Take the battle rule step, which passes 1100013, 1100018 and 1100019. Suppose 1100018 has an empty string. Today the console fills with range exceptions from Update, and none of them mentions an id. With the new lines, one error appears when the line starts, ending in "(language id 1100018, line 2 of 3)". The exceptions still follow, but the first message now explains them. Whether GetStringById returns null, an empty string or some placeholder for an unknown id still has to be checked; a placeholder would not trigger the error.

I considered skipping an empty line or ending its typing at once. That would change what the player sees and when the guide moves on, and it would hide a data mistake that somebody should fix. This work is about being able to see the problem, so I keep the control flow and only report. The same goes for a list with no ids: the lookup at __languageInices[__currentArrayIndex] fails with an index error, and a null list fails when it is copied. I log an error first and let the failure happen as before.

The typing interval deserves a check as well. It is a public float, so it is probably set on the prefab, and nothing rejects zero. With zero or less, the countdown is at or below zero on every frame and the line types one character per frame, at a speed that depends on the machine. It looks like typing, only too fast, which is easy to misread. A warning at the start of the talk that prints the value settles it.

The next group concerns the lifetime of a talk. __Init clears an existing id list, which tells me a node can be initialised more than once. If that happens while a talk is still running, the remaining lines vanish, and since handler is a single field, the old end handler is probably already overwritten by then. For a guide step that waits on OnShowFinger, the finger would never appear. To notice this I need to know whether a talk is in progress, so I keep a flag that is set when a line starts and cleared when the last one is clicked away. The check runs before the list is cleared, while the old id can still be named.

The end of the talk has a subtler trap. OnBKClick calls handler() and then ShowUI(false). If the handler opens another talk and gets this same node back, that new talk is hidden by the very next statement. The battle rule step passes GuideSystem.instance.NextStep as its handler, so a following step that talks could probably run into this, depending on whether node creation reuses nodes. Clearing the flag before the handler runs makes detection easy: if it is set again afterwards, the handler has started a talk here.

That check would raise a false alarm for a delayed talk, which is meant to be hidden for half a second and shown later by the __ShowUI coroutine. So I also keep a flag for a pending show. A coroutine runs synchronously up to its first yield when it is started, so setting the flag at the top of __ShowUI is early enough, and it is cleared after the wait. If two delayed shows overlap on one node, the first clears the flag for both. That can cost a spurious warning in a rare case, and I prefer it to a counter.

The delayed show has its own stale case. If the node's talk has already ended when the wait finishes, ShowUI(true) brings back a finished talk. The next click increments __currentArrayIndex past the count again and calls the handler a second time. I warn in both places, at the late show and at the repeated end. The second warning also catches a handler that threw on the first attempt, because then ShowUI(false) was never reached and the node stayed clickable.

Warnings and errors are always on, since each marks something that should not happen. The normal steps, such as a line starting, being skipped, being fully typed, and the talk ending, are useful only while chasing something, so they sit behind a serialized switch that defaults to false. I prefer a switch on the node to a compile symbol because it can be flipped in the inspector without a rebuild. The trace messages are still built when it is off, but only once per line or per click, never on every frame.

Typing pace is the one measurement I add. Update reveals at most one character per frame, so a slow frame rate makes a line take longer than the interval implies. I add up Time.deltaTime only while typing, which is better than comparing Time.time because a hidden delayed node would otherwise probably count its waiting time. I also count frames that leave another character already due. For "Hi" at an interval of 0.05 with frames of 0.1 seconds, the first frame shows "H" and the second shows "Hi". Today nothing records that. With tracing on, the message reads 0.20s typed against 0.10s asked for, with one late frame.

The description of the current line has to be safe in every state, because it is used before the first line and after the last. After the final click, __currentArrayIndex equals or exceeds the count, so indexing without a check would throw from inside a diagnostic. The helper tests this first and falls back to saying there is no current line, along with the total. Passing the node as log context also lets a click on the message select it in the editor.

A test should pin down that a normal two-line talk logs nothing with the switch off and still calls its handler exactly once. An empty text should give exactly one error naming the id and its position, however many frames pass. A handler that starts an immediate talk on the same node should give the hidden-talk warning, and a handler that starts a delayed one should not. Replacing a talk midway should name the line that was cut off, not the new one.

@@ -34,6 +34,29 @@
         /// </summary>
         private int __currentIndex = -1;
         private string __showText = null;
+        /// <summary>
+        /// Turn on in the inspector to log every step of a talk. Warnings and errors are logged
+        /// either way.
+        /// </summary>
+        [SerializeField]
+        private bool __traceTalk = false;
+        /// <summary>
+        /// True from the first line until the last one is clicked away. Only diagnostics read it.
+        /// </summary>
+        private bool __isTalking = false;
+        /// <summary>
+        /// True while a delayed talk waits to be shown. Only diagnostics read it.
+        /// </summary>
+        private bool __isShowPending = false;
+        /// <summary>
+        /// Seconds Update has spent typing the current line. Only diagnostics read it.
+        /// </summary>
+        private float __currentLineTime = 0;
+        /// <summary>
+        /// Frames of the current line that left another character already due, because Update
+        /// reveals one per frame. Only diagnostics read it.
+        /// </summary>
+        private int __currentLateFrames = 0;
         public static void ShowTalkUI(int languageId, OnEndHandler endHandler,bool isDelay=false)
         {
             List<int> languageIndices = new List<int>();
@@ -58,12 +81,29 @@
 
         IEnumerator __ShowUI()
         {
+            // Runs as soon as the coroutine is started, so the flag is set before the caller goes on.
+            __isShowPending = true;
             yield return new WaitForSeconds(0.5f);
+            __isShowPending = false;
+            if (!__isTalking)
+                Debug.LogWarning("[NPCTalkUI] Delayed talk is shown after it already ended; "
+                    + "the next click ends it again. " + __DescribeTalk(), this);
+            else
+                __Trace("Delayed talk is shown.");
             ShowUI(true);
         }
 
         void __Init(List<int> languageIndices)
         {
+            // Checked before the list is cleared, while the interrupted line can still be named.
+            if (__isTalking)
+                Debug.LogWarning("[NPCTalkUI] Talk is replaced before it ended; "
+                    + "its end handler is dropped. " + __DescribeTalk(), this);
+            if (languageIndices == null || languageIndices.Count == 0)
+                Debug.LogError("[NPCTalkUI] Talk has no language ids; at least one is needed.", this);
+            if (showTimePerText <= 0)
+                Debug.LogWarning("[NPCTalkUI] showTimePerText is " + showTimePerText
+                    + "; lines type one character per frame.", this);
             if (__languageInices == null)
                 __languageInices = new List<int>();
             else
@@ -74,9 +114,36 @@
             __currentArrayIndex = 0;
             __ShowCurrentIndex();
         }
+        /// <summary>
+        /// Names the current line for log messages. Safe before the first line and after the last.
+        /// </summary>
+        string __DescribeTalk()
+        {
+            int count = __languageInices == null ? 0 : __languageInices.Count;
+            if (__currentArrayIndex >= count)
+                return "(no current line, " + count + " in total)";
+            return "(language id " + __languageInices[__currentArrayIndex]
+                + ", line " + (__currentArrayIndex + 1) + " of " + count + ")";
+        }
+        /// <summary>
+        /// Logs a normal step of the talk, only when __traceTalk is on.
+        /// </summary>
+        void __Trace(string message)
+        {
+            if (__traceTalk)
+                Debug.Log("[NPCTalkUI] " + message + " " + __DescribeTalk(), this);
+        }
         void __ShowCurrentIndex()
         {
             __showText = GameRoot.instance.languageController.GetStringById(__languageInices[__currentArrayIndex]);
+            if (string.IsNullOrEmpty(__showText))
+                Debug.LogError("[NPCTalkUI] No text for this line; typing it fails every frame until a click. "
+                    + __DescribeTalk(), this);
+            else
+                __Trace("Line starts, " + __showText.Length + " characters.");
+            __isTalking = true;
+            __currentLineTime = 0;
+            __currentLateFrames = 0;
 
             __currentIndex = 0;
             // The first character appears one interval after the line starts, and the previous
@@ -88,6 +155,7 @@
         {
             if (__currentIndex != -1)//没有点击完成
             {
+                __Trace("Line skipped after " + __currentIndex + " characters.");
                 __currentIndex = -1;
                 uiTalkText.text = __showText;
                 uiMoreBtn.SetActive(true);
@@ -98,8 +166,16 @@
                 // here.
                 if (++__currentArrayIndex >= __languageInices.Count)
                 {
+                    if (!__isTalking)
+                        Debug.LogWarning("[NPCTalkUI] Talk ends a second time. " + __DescribeTalk(), this);
+                    // Cleared before the handler runs, so a talk started by the handler sets it again.
+                    __isTalking = false;
+                    __Trace(handler != null ? "Talk ends, calling the end handler." : "Talk ends without an end handler.");
                     if (handler != null)
                         handler();
+                    if (__isTalking && !__isShowPending)
+                        Debug.LogWarning("[NPCTalkUI] The end handler started a new talk on this node, "
+                            + "which is hidden now. " + __DescribeTalk(), this);
                     ShowUI(false);
                 }
                 else
@@ -113,6 +189,7 @@
             if (__currentIndex < 0)
                 return;
             __currentElapse -= Time.deltaTime;
+            __currentLineTime += Time.deltaTime;
             if(__currentElapse<=0)
             {
                 uiTalkText.text = __showText.Substring(0, __currentIndex + 1);
@@ -124,7 +201,12 @@
                 {
                     __currentIndex = -1;
                     uiMoreBtn.SetActive(true);
+                    __Trace("Line typed in " + __currentLineTime.ToString("F2") + "s, showTimePerText asks for "
+                        + (showTimePerText * __showText.Length).ToString("F2") + "s, late frames: "
+                        + __currentLateFrames + ".");
                 }
+                else if (__currentElapse <= 0)
+                    ++__currentLateFrames;
             }
         }
     }
